The slider control that the painting and adjustment tools use for pressure, distance, tolerance and similar settings cannot go back to a known starting value. Once a user drags or types a value, the only way back is to find the old number again by hand. Each slider should carry a default value that the owning tool can set. Double-clicking the slider's name label should restore it, and code should be able to trigger the same reset. The restored value must respect the slider's current minimum and maximum, and it must notify listeners just as a normal change does.

Today ValueControl has three ways in for a value. The user can drag the scroll bar, which goes through hScrollBar1_Scroll and only rewrites the text. The user can type into valuetext, which goes through valuetext_Activate and clamps the number to Minimum and Maximum before assigning Value. A caller can assign Value directly. Nothing remembers a preferred starting point. The name label on the left is purely decorative: it shows the Text, has an info background, and reacts to nothing. So undoing an experiment with a slider means retyping a number the user may not remember.

I want two things. The control needs a stored default that tools can configure, and it needs a way to return to that default. The label is the natural handle for the mouse: it is always visible, it already names the setting, and a double-click there cannot be confused with dragging the bar or editing the text. I also want a public method, so a tool with its own "reset" button can reuse the same path rather than copying the clamping logic.

I keep the default as a plain stored float. It goes into a new default_ field that the constructor sets to 0.0f, which matches the control's starting state. The constructor already calls fixScroll( 0 ), and InitializeComponent puts "0" in the text. The DefaultValue property only stores what it is given. It does not clamp, and it does not touch the current value. Clamping at assignment time would be wrong, because several tools set the range after creating the control. If DefaultValue were clamped against the initial range and the tool then set Minimum to -0.75f, as the tint tool does, the stored default would already be distorted. So ResetValue does the clamping against whatever Minimum and Maximum are at that moment.

ResetValue clamps the same way valuetext_Activate does, lower bound first and then upper bound, and then assigns Value. I considered writing the text and calling fixScroll directly. Going through the Value setter is better, because it already does both steps in the right order. Because fixScroll ends by setting hScrollBar1.Value, listeners on ValueChanged hear about the reset exactly when the scroll position moves. The same rule already applies to every other change: a reset to a value that rounds to the current position raises nothing, as the comment on ValueChanged says. I leave that contract alone.

Take an example. Suppose the distance slider has Minimum 1.0f, a Maximum of 100, resolution 1, the default left at 0, and the current value 37. Today a double-click on "Distance:" does nothing and the value stays 37. With the new lines, ResetValue starts from 0, sees it is below the minimum of 1, and assigns Value = 1. fixScroll then computes floor(1 / 1 + 0.5) = 1, moves the bar to position 1, and ValueChanged fires. Now suppose the owning tool sets DefaultValue to 25 with Accelerate on over 0 to 100. The reset writes 25 into the text, and fixScroll maps it to t 0.25, then 0.5, then 50, so the bar lands on position 50. That matches the example in fixScroll's own comment.

Some edge cases need care. A default above Maximum clamps down to Maximum. If Minimum and Maximum are changed after DefaultValue is set, the next reset follows the new range, because nothing is cached. DefaultValue uses the same units as Value. I do not know exactly how SmartTextBox treats the Percent type, so tools that switch Percent on should probably give their default in the same units they already use when reading Value. The Percent setter round-trips Value in the same way.

The rest of the control stays as it is. The only new wiring is the DoubleClick subscription on namelabel in InitializeComponent and the field initialisation in the constructor. Existing callers set Text, Minimum, Maximum, Resolution, Percent and Accelerate, and they read Value and subscribe to ValueChanged. None of them depends on the label ignoring clicks, and none passes anything that changes meaning.

A test should pin down four cases. Resetting with the default inside the range gives exactly the default. Resetting with the default below Minimum or above Maximum gives the bound. A reset that moves the scroll position raises ValueChanged exactly once, and one that rounds to the current position raises it zero times. Setting DefaultValue alone leaves Value unchanged.

@@ -24,6 +24,7 @@
 			percent_ = false;
 			accelerate_ = false;
 			resolution_ = 1.0f;
+			default_ = 0.0f;
 			fixScroll( 0 );
 		}
 
@@ -86,6 +87,7 @@
 			this.namelabel.Text = "Name:";
 			this.namelabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.namelabel.BackColor = SystemColors.Info;
+			this.namelabel.DoubleClick  += new System.EventHandler(this.namelabel_DoubleClick);
 			// 
 			// hScrollBar1
 			// 
@@ -262,6 +264,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The value restored by ResetValue or by double-clicking the name label. It is kept as
+		/// given and only clamped to [Minimum, Maximum] when it is applied, so a range set later
+		/// still works. Setting it does not change the current value.
+		/// </summary>
+		public float DefaultValue {
+			get { return default_; }
+			set { default_ = value; }
+		}
+
+		/// <summary>
+		/// Puts the control back to DefaultValue, clamped to the current range. The scroll bar
+		/// follows through the Value setter, so ValueChanged is raised if the position moves.
+		/// </summary>
+		public void ResetValue()
+		{
+			float v = default_;
+			float min = Minimum;
+			if ( v < min ) v = min;
+			float max = Maximum;
+			if ( v > max ) v = max;
+			Value = v;
+		}
+
+		protected void namelabel_DoubleClick(object sender, System.EventArgs e)
+		{
+			ResetValue();
+		}
+
 		public float Resolution {
 			get { return resolution_; }
 			set {
@@ -310,6 +341,7 @@
 		protected bool percent_;
 		protected bool accelerate_;
 		protected float resolution_;
+		protected float default_;
 		protected string format_;
 	}
 }
